Posting events through the event message service gives no ordering. Every listener call becomes its own task, so two messages posted in a row can reach the same listener out of order, or both at once. Removing a listener, or clearing them all, also does not stop deliveries that were already posted but have not started. Posted messages should reach each listener one at a time, in the order they were posted. Removal should stop anything not yet started, for sent messages too. Tests need a way to wait until posted deliveries have finished.

Today PostMessage copies the matching listeners under the list lock and then calls Task.Factory.StartNew once per listener per message. Nothing links one posted delivery to the next. If a caller posts message A and then message B of the same type, the listener gets two independent tasks, and the scheduler may run B first or run both on two pool threads at once. A listener that updates its own state, or reacts to a prepared-style notification followed by a later state change, cannot rely on the order it was told things in. It also has to guard itself against re-entrance from the service.

The second gap is removal. RemoveHandler(Guid), RemoveHandler<TMessage> and CleanListener only take the item out of ListenerList. Deliveries already handed to StartNew hold their own reference to the item's action, so they still run after removal returns. Link probably removes its heartbeat handler when it tears down, and a posted message queued just before that teardown still calls into the torn-down link. SendMessage has the same weakness in a smaller form. It iterates a copy, so a listener that removes another listener during the same send does not stop the removed one from being called a moment later.

I want each listener to have its own delivery chain for posted messages. The alternative the code suggests is a single global queue for the whole service, with one worker. That would give total ordering, but it would also make a slow listener hold up every other listener. That undoes the reason PostMessage exists, which is to get listeners off the caller's thread and away from each other. A chain per ListenerItem keeps listeners independent of each other while serialising deliveries to any one listener.

The chain lives on ListenerItem itself. It gets a private gate object and a pending Task. Enqueue takes the gate and builds a small run action that checks a removed flag and then calls action(message). The first time there is no pending task, so it starts one with Task.Factory.StartNew, as today. Every later time it uses pending.ContinueWith. Holding the gate while replacing pending means two threads posting concurrently still produce a strict chain. The order is then the order in which they got the gate, which is the only order that means anything for concurrent posters. I avoid Task.FromResult and Task.WhenAll so nothing in this needs more than what StartNew, ContinueWith and WaitAll already provide.

ContinueWith with the default options runs whether the previous task finished normally or faulted. So a listener that throws on A still gets B. That keeps the current promise that an exception from a posted listener stays inside its task. The faulted step is just one link in the chain, and no exception reaches the poster. I deliberately do not wrap the call in a try/catch that swallows. The faulted task should look the same as today's faulted StartNew task, so anything watching for unobserved task exceptions keeps seeing them.

The removed flag is a volatile bool on the item. It is set inside the list lock by all three removal paths before the item leaves the list, and read without a lock by the run action and by SendMessage. Volatile is enough because the flag only ever goes from false to true, and a delivery that has already passed the check is allowed to finish. Removal cannot interrupt a listener that is already running, and I do not try to. What it guarantees is that nothing starts after removal returns.

RemoveHandler(Guid) needs one real change besides setting the flag. Its comment relies on Remove(null) being harmless for an unknown id, but I now have to touch the item, so an unknown id returns early instead. The list is still left unchanged, so the visible result is the same and only the comment wording moves. RemoveHandler<TMessage> and CleanListener mark every item they drop. GetHandler and the explicit interface members stay as they are, because the interface cannot grow from here.

SendMessage keeps running on the caller's thread, in registration order, with exceptions propagating and stopping the rest. The only difference is that it skips an item whose removed flag is set by the time its turn comes. I considered routing sends through the same per-listener chain so that sends and posts were ordered against each other. That would mean blocking the caller on the chain. A listener that sends to itself from inside a posted delivery would then wait on its own running step and deadlock, so sends stay direct. A sent message can therefore still overlap a posted delivery to the same listener. That is today's behaviour too.

For tests I add an internal WaitForPosted(TimeSpan). It snapshots the registered listeners under the list lock and asks each for its Pending task. That is a ContinueWith(_ => { }) on the current tail, so a faulted last step does not make WaitAll throw. Items that never had anything posted return null and are filtered out. The method returns true at once when nothing is pending, and otherwise returns what Task.WaitAll returns with the timeout. It only covers listeners still registered. Steps left on removed listeners are either drops or a call already in flight, and the comment says so. Calling it from inside a posted listener would wait on its own step, which a test would not do. The service class is internal and the tests already construct it directly, so the test assembly probably has internals access and can call it.

An example shows the difference. Take one listener on a message type whose handler sleeps on the first message. Post A, then B. Under the present lines both are StartNew tasks, so B can run while A is still sleeping, or before A has started. Under the new lines B is a continuation of A's task, so it starts only after A returns, and the listener sees A then B every time. A second example: post three messages to a listener whose first call blocks, then call RemoveHandler with its id. Today all three calls happen. With the change the first call finishes and the second and third see removed set and return without calling the action.

A third example covers the ordinary case. Post a SendDanmuResultMessage to a single registered listener with nothing else going on. Today that is one StartNew task that calls the listener. With the change it is also one StartNew task, because the item's pending is null, and it calls the listener the same way. Callers that never post rapidly or remove listeners notice nothing. The Link heartbeat registration and the danmu result sends behave as before.

Memory stays bounded. Each item holds only its latest tail task. Once a step completes, the one before it is no longer referenced by the item, and a finished chain leaves one completed task behind per listener. A removed item is referenced only by its remaining continuations, and those drain quickly because they return at the flag check.

Tests should pin down four things. Posted messages reach one listener in post order even when the listener is slow. A listener that throws on one posted message still receives the next. Removing a listener, by id, by type or through CleanListener, drops posted messages that have not started yet. WaitForPosted returns true once everything has drained and false when a listener blocks past the timeout. A send test should also check that a listener removed by an earlier listener in the same SendMessage is not called.

The comments have to follow the behaviour. The header now says posted messages are queued per listener and that removal stops pending deliveries. The PostMessage comment loses its "each listener gets its own task" wording, which is no longer true per message. The SendMessage comment gains the note about skipping removed listeners.

@@ -1,7 +1,9 @@
 /*
  * Holds typed listeners in a shared list and delivers event messages to them, either on the
- * caller's thread or each on its own task. A listener registers for one message type and gets back
- * an id, which it can later use to unsubscribe. Messages are matched to listeners by their exact
+ * caller's thread or queued off it. Posted messages reach each listener one at a time, in the order
+ * they were posted, while different listeners still run independently. Removing a listener stops
+ * every delivery to it that has not started yet. A listener registers for one message type and gets
+ * back an id, which it can later use to unsubscribe. Messages are matched to listeners by their exact
  * runtime type. Callers reach everything through the explicit IEventMessageService members, which
  * forward to the private methods.
  */
@@ -26,6 +28,47 @@
             internal Guid id;
             internal Type messageType;
             internal Action<IEventMessage> action;
+
+            /// <summary>
+            /// Set once the listener leaves the list; deliveries that have not started yet are
+            /// dropped instead of calling the action.
+            /// </summary>
+            internal volatile bool removed;
+
+            readonly object gate = new object();
+            Task pending;
+
+            /// <summary>
+            /// Chains the delivery after the previous posted one, so this listener sees posted
+            /// messages in the order they were posted and never runs two of them at once. An
+            /// exception from the listener faults only its own step; the next step still runs.
+            /// </summary>
+            internal void Enqueue(IEventMessage message)
+            {
+                lock (gate)
+                {
+                    Action run = () =>
+                    {
+                        if (removed) return;
+                        action(message);
+                    };
+                    pending = pending == null
+                        ? Task.Factory.StartNew(run)
+                        : pending.ContinueWith(_ => run());
+                }
+            }
+
+            /// <summary>
+            /// A task that completes once every delivery queued so far has finished, whether it
+            /// succeeded, failed or was dropped; null if nothing was ever posted to this listener.
+            /// </summary>
+            internal Task Pending
+            {
+                get
+                {
+                    lock (gate) return pending == null ? null : pending.ContinueWith(_ => { });
+                }
+            }
         }
 
         /// <summary>
@@ -46,14 +89,16 @@
         }
 
         /// <summary>
-        /// An unknown id makes FirstOrDefault return null, and removing null finds nothing, so the
-        /// list is left unchanged.
+        /// An unknown id makes FirstOrDefault return null and the list is left unchanged. A known
+        /// listener is marked removed before it leaves the list, so its queued deliveries are dropped.
         /// </summary>
         void RemoveHandler(Guid hanlderId)
         {
             lock (ListenerList)
             {
                 var item = ListenerList.ToList().FirstOrDefault(p => p.id == hanlderId);
+                if (item == null) return;
+                item.removed = true;
                 ListenerList.Remove(item);
             }
         }
@@ -62,7 +107,8 @@
         /// Listeners run one after another on the calling thread, so an exception from one
         /// propagates to the caller and the remaining listeners are skipped. A listener registered
         /// for a base type or interface never receives a derived message, because the match is on
-        /// exact type.
+        /// exact type. A listener removed while the send is under way, even by an earlier listener,
+        /// is skipped when its turn comes.
         /// </summary>
         void SendMessage(IEventMessage message)
         {
@@ -72,6 +118,7 @@
             lock (ListenerList) listeners = ListenerList.Where(p => p.messageType == messageType).ToList();
             listeners.ForEach(p =>
             {
+                if (p.removed) return;
                 p.action(message);
             });
         }
@@ -82,24 +129,42 @@
             var messageType = message.GetType();
             List<ListenerItem> listeners;
             lock (ListenerList) listeners = ListenerList.Where(p => p.messageType == messageType).ToList();
-            listeners.ForEach(p =>
-            {
-                // Each listener gets its own task and the method returns without waiting; an
-                // exception thrown by a listener stays inside its task.
-                Task.Factory.StartNew(() => p.action(message));
-            });
+            // Each listener queues the message behind its earlier posted ones and the method returns
+            // without waiting; an exception thrown by a listener stays inside its task.
+            listeners.ForEach(p => p.Enqueue(message));
+        }
+
+        /// <summary>
+        /// Blocks until every message posted so far to the listeners still registered has been
+        /// delivered or dropped, or until the timeout runs out; returns false on timeout. Listener
+        /// exceptions are not rethrown here. Must not be called from inside a posted listener.
+        /// </summary>
+        internal bool WaitForPosted(TimeSpan timeout)
+        {
+            List<ListenerItem> listeners;
+            lock (ListenerList) listeners = ListenerList.ToList();
+            var tasks = listeners.Select(p => p.Pending).Where(p => p != null).ToArray();
+            return tasks.Length == 0 || Task.WaitAll(tasks, timeout);
         }
 
         internal void CleanListener()
         {
-            lock (ListenerList) ListenerList.Clear();
+            lock (ListenerList)
+            {
+                ListenerList.ForEach(p => p.removed = true);
+                ListenerList.Clear();
+            }
         }
 
         void RemoveHandler<TMessage>()
         {
             lock (ListenerList) ListenerList.Where(p => p.messageType == typeof(TMessage))
                 .ToList()
-                .ForEach(p => ListenerList.Remove(p));
+                .ForEach(p =>
+                {
+                    p.removed = true;
+                    ListenerList.Remove(p);
+                });
         }
 
         Guid[] GetHandler<TMessage>()
